The wire round-trip tests are far weaker than their names suggest. The transaction test only compares the unpacked transfer contract, so signatures, results and ref-block fields could vanish without a failure. The block test checks a single amount and never looks at the header. The metrics test throws away the round-trip result and asserts nothing. The tests should check that every message comes back identical to what went in, and should name the nested values that matter, so that schema or serializer regressions show up as failures.

Each test in this class builds a message, sends it through `Schema.RoundTripBytes` and sometimes `Schema.RoundTripJson`, then checks something. What gets checked is thin. In `TransactionAndBlockSurviveTheWire` the only comparison on the round-tripped transaction is `Assert.Equal` between the two unpacked `TransferContract` values. `back` as a whole is never compared with `tx`. If a generated field number drifted, or the JSON mapping dropped `Signature`, `Ret` or `RefBlockHash`, the test would still pass, because none of those fields affect the unpacked contract.

The block half has the same gap. It round-trips `block` through bytes and reads only `Transactions[1]`'s amount. The header built with `Number = 3`, `ParentHash = "parent"` and `Timestamp = 9` is never read back. The block also never goes through JSON, even though blocks hold `Any` parameters, the part of JSON conversion most likely to break without a type registry.

`MetricsInfoSurvivesTheWire` is the clearest case. It calls `Schema.RoundTripJson(Schema.RoundTripBytes(metrics))` as a statement and discards the result. Unless the helper compares internally, which is probably not the case given that the transaction test does its own comparison afterwards, this test passes whatever comes back. A metrics message whose nested `LatencyDetailInfo` or `DisconnectionDetailInfo` lists came back empty would go unnoticed.

The fix is to sharpen the assertions without loosening anything. Whole-message equality is the strongest check and costs one line per message, because generated protobuf classes implement value equality across all fields, including repeated and nested ones and `Any` payload bytes. So I compare `tx` with `back`, `block` with its byte round trip, `block` with the JSON round trip of the byte-round-tripped copy under `Contracts`, and `metrics` with its round-tripped copy. I also add a few field-level asserts on values the test itself set: amount 5 000 and `ToAddress` `Address(2)`, one 65-byte signature, fee 100 with `Success`, header number 3 and parent hash, two transactions, and in metrics interval 60, node IP, the 1.5 mean rate, the witness address and version, `Top95` of 5, the "timeout" reason and the 0.25 one-minute rate. With these, a failure names the broken field instead of just reporting two unequal messages.

One alternative is to move the comparison into `Schema.RoundTripJson` so every caller benefits. That helper is shared outside this class, and changing its contract is riskier than making the tests here say what they mean. Another is to compare only JSON text before and after. That would hide problems that equality catches, such as a default-valued field silently replacing a set one, so I keep the typed comparison.

The edge cases are numeric. `MeanRate = 1.5` and `OneMinuteRate = 0.25` are exactly representable in binary, so exact `Assert.Equal` on doubles after a JSON trip is safe. The int64 amounts travel as JSON strings and parse back exactly. Literals such as `3` against a `long` property infer as `long`, the same way the existing `Assert.Equal(6_000, ...Amount)` already compiles. For `Any`, JSON round-tripping the block needs `Contracts` so the `TransferContract` type URL resolves, which is why the block's JSON trip passes the registry just as the transaction's does.

Here is what changes on concrete inputs. Today, a transaction whose round trip lost its `Ret` list would yield an unpacked contract equal to the original, and the test would pass. With the new lines, `Assert.Equal(tx, back)` fails before the fee check on `back.Ret[0]` is reached. Today, a metrics round trip returning an empty `MetricsInfo` passes silently. Now `Assert.Equal(metrics, back)` fails with `Interval` 0 against 60.

No production code or helper signature changes, and every existing check stays in place. The new asserts only read values the tests already construct.

@@ -30,12 +30,31 @@
             var back = Schema.RoundTripJson(Schema.RoundTripBytes(tx), Contracts);
             var unpacked = back.RawData.Contract[0].Parameter.Unpack<TransferContract>();
             Assert.Equal(tx.RawData.Contract[0].Parameter.Unpack<TransferContract>(), unpacked);
+            Assert.Equal(tx, back);
+            Assert.Equal(5_000, unpacked.Amount);
+            Assert.Equal(Address(2), unpacked.ToAddress);
+            Assert.Single(back.Signature);
+            Assert.Equal(65, back.Signature[0].Length);
+            Assert.Equal(100, back.Ret[0].Fee);
+            Assert.Equal(Transaction.Types.Result.Types.contractResult.Success, back.Ret[0].ContractRet);
+            Assert.Equal(ByteString.CopyFromUtf8("hash"), back.RawData.RefBlockHash);
             Assert.Contains("\"type.googleapis.com/protocol.TransferContract\"", new JsonFormatter(JsonFormatter.Settings.Default.WithTypeRegistry(Contracts)).Format(tx));
 
             var block = new Block { BlockHeader = new BlockHeader { RawData = new BlockHeader.Types.BlockRawData { Number = 3, ParentHash = ByteString.CopyFromUtf8("parent"), Timestamp = 9 } } };
             block.Transactions.Add(tx);
             block.Transactions.Add(Transfer(6_000));
-            Assert.Equal(6_000, Schema.RoundTripBytes(block).Transactions[1].RawData.Contract[0].Parameter.Unpack<TransferContract>().Amount);
+            var blockBack = Schema.RoundTripBytes(block);
+            Assert.Equal(block, blockBack);
+            Assert.Equal(3, blockBack.BlockHeader.RawData.Number);
+            Assert.Equal(9, blockBack.BlockHeader.RawData.Timestamp);
+            Assert.Equal(ByteString.CopyFromUtf8("parent"), blockBack.BlockHeader.RawData.ParentHash);
+            Assert.Equal(2, blockBack.Transactions.Count);
+            Assert.Equal(5_000, blockBack.Transactions[0].RawData.Contract[0].Parameter.Unpack<TransferContract>().Amount);
+            Assert.Equal(6_000, blockBack.Transactions[1].RawData.Contract[0].Parameter.Unpack<TransferContract>().Amount);
+
+            var blockJson = Schema.RoundTripJson(blockBack, Contracts);
+            Assert.Equal(block, blockJson);
+            Assert.Equal(6_000, blockJson.Transactions[1].RawData.Contract[0].Parameter.Unpack<TransferContract>().Amount);
         }
 
         [Fact]
@@ -48,7 +67,17 @@
             var net = new NetInfo { ConnectionCount = 2, Latency = latency, Api = new NetInfo.Types.ApiInfo { Qps = new RateInfo { OneMinuteRate = 0.25 } } };
             net.DisconnectionDetail.Add(new NetInfo.Types.DisconnectionDetailInfo { Reason = "timeout", Count = 1 });
             var metrics = new MetricsInfo { Interval = 60, Node = new MetricsInfo.Types.NodeInfo { Ip = "127.0.0.1", Version = "1" }, Blockchain = chain, Net = net };
-            Schema.RoundTripJson(Schema.RoundTripBytes(metrics));
+            var back = Schema.RoundTripJson(Schema.RoundTripBytes(metrics));
+            Assert.Equal(metrics, back);
+            Assert.Equal(60, back.Interval);
+            Assert.Equal("127.0.0.1", back.Node.Ip);
+            Assert.Equal(12, back.Blockchain.HeadBlockNum);
+            Assert.Equal(1.5, back.Blockchain.Tps.MeanRate);
+            Assert.Equal("41aa", back.Blockchain.Witnesses[0].Address);
+            Assert.Equal(2, back.Blockchain.Witnesses[0].Version);
+            Assert.Equal(5, back.Net.Latency.Detail[0].Top95);
+            Assert.Equal("timeout", back.Net.DisconnectionDetail[0].Reason);
+            Assert.Equal(0.25, back.Net.Api.Qps.OneMinuteRate);
         }
 
         [Fact]
